Wizard pages can only hold the user on a step by replacing the whole yes/no answer themselves. A page that does nothing special always lets the user go on, and a page with several inputs has to fold them into one expression, repeat it when the user moves on, and work out separately which input is missing. Pages should be able to state each condition for leaving the step together with a reason. Those conditions should govern both whether the next step is enabled and whether moving on is approved, and the page should be able to read the first outstanding reason. Pages that state no conditions, or override these answers, must behave as today.

The base page answers two questions for the wizard: whether the next step is enabled, and whether moving on is approved once the user asks for it. Both answers are currently a plain return true, and the comments beside them say that derived pages are expected to override them. That is the only extension point, and it is all or nothing: a page either accepts the default or takes over the entire decision.

The weakness shows as soon as a page has more than one input. It has to combine them into one boolean for IsNextStepEnabled, and if it wants the same guarantee at the moment of moving on, it must state the same thing again in NavigateToNextPageApproved. The two versions can drift apart. A boolean also says nothing about which input is at fault, so a page that wants to tell the user what is missing needs a third copy of the same logic, this time arranged by message.

I want a page to state each condition once, with the reason that belongs to it, and let the base class derive all three answers from that. RequireForNextStep takes a StepCondition and a reason and stores them in order. FindUnmet goes through them and returns the first one that does not hold, or null. IsNextStepEnabled and NavigateToNextPageApproved both reduce to asking whether FindUnmet comes back with null, and NextStepBlockedReason returns the text of the same unmet entry, or an empty string when there is none. Because all three go through one method, they cannot disagree about the same input.

Take a page that needs a folder name and a ticked confirmation box, and suppose it overrides neither member. With the folder text empty and the box ticked, the present lines give true for IsNextStepEnabled and true for NavigateToNextPageApproved, so nothing holds the user back. Once the page registers the folder condition with the reason "Choose a folder." and then the box condition with "Confirm the copy.", the same input gives false for both, and NextStepBlockedReason is "Choose a folder.". With a folder filled in and the box cleared, both are still false and the reason becomes "Confirm the copy.". With both satisfied, both members return true and the reason is empty.

Approval evaluates the conditions again instead of trusting that the button was enabled. The step control copies IsNextStepEnabled into its next button, so that value is only as fresh as the last time it was read, and the input may have changed since. What I deliberately avoid is having NavigateToNextPageApproved call the virtual IsNextStepEnabled. That looks like the shorter route, but a page that already overrides the enabled state and leaves approval alone would then find approval refused where it is granted today. Consulting only the registered conditions keeps such a page exactly as it is.

Compatibility follows from the empty list. With nothing registered, the loop in FindUnmet has nothing to visit, it returns null, and both members return true as they do at present. Several pages already override NavigateToNextPageApproved, and their overrides keep deciding on their own, since both members stay virtual with the same signatures. An override that wants the registered conditions as well can call the base member and add its own check, which is also the right home for slow validation that should run only when the user moves on.

I considered a virtual method returning a message, with an empty message meaning that all is well. It would join the answer and the reason, but each page would still write one long chain of tests, and an intermediate page class could not contribute a condition without every subclass remembering to call the base. Registration adds up naturally across levels of inheritance, and the order of registration decides which reason is given first. I also considered an event raised when the enabled state changes, but the step control would have to listen for it, which is a separate piece of work.

There are a few consequences for page authors. Conditions run each time any of the three members is read, so they should be cheap and free of side effects, and the comment above RequireForNextStep says so. Evaluation stops at the first failure, so a later condition may rely on an earlier one having held. The list is created in a field initialiser, which in C# runs before the base constructor, so reading these members during base construction finds an empty list and not a null one.

I declare StepCondition as a small delegate of my own because I do not know which framework version the project targets, and a generic function delegate may be missing from an older one. The pairing of condition and reason stays a private nested class, since pages only ever hand over the two parts. NextStepBlockedReason is protected because the page decides where the text appears; nothing is shown to the user automatically.

Tests should use a small derived page that exposes the protected members. They should pin down that a page without conditions is enabled, approved and has an empty reason; that two failing conditions yield the reason registered first; that fixing the first moves on to the second; and that a condition turning false after IsNextStepEnabled has been read still makes approval fail. One more case should override IsNextStepEnabled to return false with nothing registered and check that approval is still true, as that is the behaviour easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvaZa.SolviTo.FTACore;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 
@@ -6,6 +7,7 @@
     public class PageBaseStepper : PageBase
     {
         private StepControl          stepper = null;
+        private List<StepRequirement> requirements = new List<StepRequirement>();
 
         /// <summary>
         /// With no parent, stepper is always null, so this page cannot reach step history or
@@ -40,6 +42,30 @@
             stepper.ClearHistory();
         }
 
+        // RequireForNextStep()
+        // ---------------------------------------------------
+        // Lets a page state, one condition at a time, what must hold before the user can leave
+        // this step, and the reason to give when it doesn't. Conditions are evaluated often and
+        // in the order they were added, so they should be cheap and have no side effects.
+        protected delegate bool StepCondition();
+
+        protected void RequireForNextStep(StepCondition condition, string reason)
+        {
+            requirements.Add(new StepRequirement(condition, reason));
+        }
+
+        private class StepRequirement
+        {
+            public readonly StepCondition Condition;
+            public readonly string Reason;
+
+            public StepRequirement(StepCondition condition, string reason)
+            {
+                Condition = condition;
+                Reason = reason;
+            }
+        }
+
         // NextPageNavigationTitle & PrevPageNavigationTitle
         // ---------------------------------------------------
         // Title that appears next to the Next/Previous buttons to tell the user
@@ -68,6 +94,19 @@
             }
         }
 
+        // NextStepBlockedReason property
+        // ------------------------------
+        // reason given with the first condition that does not hold, or an empty string when
+        // every condition added through RequireForNextStep() is met.
+        protected string NextStepBlockedReason
+        {
+            get
+            {
+                StepRequirement unmet = FindUnmet();
+                return unmet == null ? string.Empty : unmet.Reason;
+            }
+        }
+
         // IsNextStepEnabled property
         // ------------------------------
         // whether the next step hyperlink is enabled (ie. whether user has entered information
@@ -76,9 +115,9 @@
         {
             get
             {
-                // Defaults to enabled; derived pages override this to block the next step until
-                // input is complete.
-                return true;
+                // Enabled unless a condition added through RequireForNextStep() fails; derived
+                // pages can still override this to decide for themselves.
+                return FindUnmet() == null;
             }
         }
 
@@ -89,9 +128,23 @@
         // the current step.
         public virtual bool NavigateToNextPageApproved()
         {
-            // Defaults to approving navigation; derived pages return false to keep the user on
-            // this step.
-            return true;
+            // The conditions are checked again here, as input may have changed since the next
+            // step was enabled. IsNextStepEnabled is not consulted, because derived pages may
+            // override it separately. Derived pages return false to keep the user on this step.
+            return FindUnmet() == null;
+        }
+
+        // Returns the first condition that does not hold, or null when all of them do.
+        private StepRequirement FindUnmet()
+        {
+            foreach (StepRequirement requirement in requirements)
+            {
+                if (!requirement.Condition())
+                {
+                    return requirement;
+                }
+            }
+            return null;
         }
     }
 }
